Receipt text in the transaction XML is always padded to 80 characters per line, whatever the till's real receipt width. A narrower receipt therefore carries a long run of blanks that readers are asked to preserve. Let a caller choose the receipt width for a write, including no padding at all. Callers that do not choose must get exactly the 80-character result they get today, and longer lines must stay whole.

The receipt branch splits transactionData on newlines and stores each piece through line.PadRight(80). The 80 is a literal inside the loop, and none of the ten parameters of POSTransactionWrite can influence it. That suits a till that prints 80 columns, but a 40-column receipt ends up with every line at least twice as wide as the paper it came from. Because the element is marked to preserve its spaces, that blank tail is meant to survive into whatever displays it. The width belongs to the receipt source, so the caller is the one who can know it.

I want the width as an argument on a second POSTransactionWrite with the same ten parameters plus one integer at the end, and the present signature forwarding to it with a named default of 80. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and FileOutput.cs in the GUI project already uses this method, so an assembly not rebuilt at the same time would fail to find it. A settable static width would also work, but then one write could alter the next. Working the width out from the longest line is tempting too, yet it would make the result depend on the content and change what existing callers receive.

Take a receipt line "TOTAL 5.00", which is 10 characters. Today it is stored with 70 trailing spaces. Through the existing signature it still is; with a width of 40 it gets 30 spaces, and with 0 it is stored as it stands, since PadRight returns the same text when the requested length is not greater than the current one. A 45-character line today gains 35 spaces; with a width of 40 it stays at 45 characters, neither cut nor wrapped. I keep that rule because losing receipt text would be worse than an uneven right edge.

The edges follow from PadRight as well. Text ending in a newline still produces a final line, made of as many spaces as the chosen width, so it is empty at 0. A negative width makes PadRight throw ArgumentOutOfRangeException, which is a reasonable answer to a meaningless value, so I do not invent another rule for it. When the receipt flag is false the width is simply never consulted. The width counts characters, as the 80 does now, not display columns, so full-width text is treated no differently than before.

Notes stay out of this: their lines are stored as split and have no padding to configure. Only the comment there needs rewording, because it speaks of a fixed 80-character padding. A test should pin down that the ten-argument call and an explicit 80 give the same receipt lines, that 40 pads "TOTAL 5.00" to 40 characters, that 0 leaves it alone, and that a line over the width comes through whole.

@@ -184,11 +184,23 @@
         private const string POS_VERSION = "1.0";
         //固定
         private const string NAME_SPACE = "preserve";
+        //レシート行の既定の文字数
+        private const int RECEIPT_LINE_WIDTH = 80;
+
+        /// <summary>
+        ///指定した入力データを書き込む（レシート行は既定の文字数まで空白で埋める）
+        /// </summary>
+        public static void POSTransactionWrite(string fileName, string storeName, string recorderName, string cameraName, string startTime, string endTime, bool transactionDataFlag, bool noteFlag, string transactionData, string note)
+        {
+            POSTransactionWrite(fileName, storeName, recorderName, cameraName, startTime, endTime,
+                transactionDataFlag, noteFlag, transactionData, note, RECEIPT_LINE_WIDTH);
+        }
 
         /// <summary>
         ///指定した入力データを書き込む
-        /// </summary>
-        public static void POSTransactionWrite(string fileName, string storeName, string recorderName, string cameraName, string startTime, string endTime, bool transactionDataFlag, bool noteFlag, string transactionData, string note)
+        ///receiptLineWidth: レシート行を空白で埋める文字数（0の場合は埋めない）
+        /// </summary>
+        public static void POSTransactionWrite(string fileName, string storeName, string recorderName, string cameraName, string startTime, string endTime, bool transactionDataFlag, bool noteFlag, string transactionData, string note, int receiptLineWidth)
         {
             //pos-transaction.xml情報
             Pos pos = new Pos();
@@ -226,10 +238,12 @@
                 transactionData = transactionData.Replace("\r", "\n");
                 foreach (string line in transactionData.Split('\n'))
                 {
-                    // Each receipt line is padded with spaces to at least 80 characters and longer
-                    // lines are kept whole; a trailing newline yields a final line of 80 spaces,
-                    // and the preserve setting asks readers to keep those spaces.
-                    pos.RT.Line.Add(line.PadRight(80));
+                    // Each receipt line is padded with spaces to at least receiptLineWidth
+                    // characters and longer lines are kept whole; a trailing newline yields a
+                    // final line of that many spaces, and the preserve setting asks readers to
+                    // keep those spaces. A width of 0 stores the lines as split, and a negative
+                    // width makes PadRight throw.
+                    pos.RT.Line.Add(line.PadRight(receiptLineWidth));
                 }
             }
             // Same flag rule as the receipt: note must be non-null when noteFlag is true, and a
@@ -243,8 +257,8 @@
                 note = note.Replace("\r", "\n");
                 foreach (string line in note.Split('\n'))
                 {
-                    // Note lines are stored as split, without the 80-character padding used for
-                    // receipt lines.
+                    // Note lines are always stored as split; receiptLineWidth applies to receipt
+                    // lines only.
                     pos.NOTE.Line.Add(line);
                 }
 
